The timed waits on AsyncManualResetEvent finish the same way whether the event was set or the time ran out. A caller can only look at IsSet afterwards, and that answer is wrong when the event is reset straight after being set, or set just after the wait expired. Make both timed waits yield a boolean: true if the signal arrived, false if the time ran out. A signal that was received must count even when a reset follows immediately. Existing callers that only await or return the timed wait must compile and finish as before.

The timed WaitAsync fetches the current task. If that task is already complete it is returned, and otherwise the caller gets whatever WaitOnly makes of it for the given timeout. WaitOnly finishes normally when the time elapses, as the comment beside the call says, so the returned Task carries no trace of which way the wait ended. The same comment sends callers to IsSet for the answer.

IsSet answers a different question, though. It describes the event at the moment it is read, while the caller wants to know what happened during one particular wait. The two agree only if nobody touches the event in between, and this type has a Reset precisely so that people do touch it. Pulsing it with Set followed at once by Reset is an ordinary pattern, and it is the one that breaks the advice.

Take an unset event and a caller that awaits WaitAsync with 500 milliseconds. After 100 milliseconds another thread calls Set and then Reset. The waiter is released by the Set, but because the source is created with RunContinuationsAsynchronously its continuation is queued rather than run inside Set. By the time it reads IsSet, Reset has probably installed a fresh source, and the caller sees false. A signal that arrived 400 milliseconds early looks like a timeout. With the new behaviour the same wait yields true.

The mistake runs the other way too. Suppose the wait is 20 milliseconds, nothing signals, and the wait expires with false as the new result. If another thread calls Set before the caller gets round to reading IsSet, the old check says true, and the caller believes it was released by a signal. Once the result has been produced, a later Set can no longer alter it.

What does hold the right answer is the task the wait started on. Set completes that task, and Reset only replaces the source in _tcs; it never un-completes a task already handed out. So I keep a reference to that task for the length of the wait and ask it, not the event, whether it is complete once WaitOnly is done. That needs no extra state and no counter of signals.

For the surface, I change the result of the two timed overloads from Task to Task of bool. Separately named methods would leave the misleading ones in place beside them, and throwing on timeout would break code that relies on a quiet finish. Since Task of bool is a Task, code that awaits the wait as a statement or returns it from a Task method still compiles. AsyncSignals does both of those with its configured timeout, and CoreUtilitiesTests awaits a 20 millisecond wait and then asserts that IsSet is false; none of them has to change. Assemblies built against the old signature do need rebuilding, because the return type is part of it.

I also make the source itself a TaskCompletionSource of bool that is only ever completed with true. When the event is already set, the timed wait can then go on returning the finished task as it is, with the right result in it and without starting a timer. Keeping object as the type would work as well, but that path would need a second, separate task just to say true. The price is small: the field, the constructor, Set and Reset all follow the type, and null becomes true in the two places that complete it.

That type change has one trap. The timed wait calls WaitOnly on a plain Task today. If the variable became a Task of bool, the call could bind to a generic overload of WaitOnly, should one exist, and such an overload might treat a timeout differently. I still have to check whether there is one, but I would rather not depend on it, so the call goes through a variable typed as Task and resolves exactly as it does now.

Reading the result needs an await, so a small private async helper takes the signal task and the WaitOnly task, awaits the latter and returns whether the former is complete. I start WaitOnly in the public method and not in the helper. If it rejects a timeout by throwing straight away, the exception then still comes out of the call itself, whereas inside an async method it would be moved into the returned task. A fault in the task WaitOnly returns still surfaces through the await. The helper uses ConfigureAwait(false), as it has no need of the caller's context.

There is a narrow tie: the time runs out, and Set lands before the helper looks at the signal task. The wait then yields true. I am content with that, because the signal really has arrived by the time the answer is given, and reporting false would make a caller ignore it. The opposite slip, false for a wait that was released by Set, cannot happen, since that task is complete before WaitOnly can finish because of it.

The lock stays brief. The timed wait takes _mutex only to read the current task and lets go before any waiting begins, so Set and Reset are never held up by a waiter. The millisecond overload keeps delegating to the TimeSpan one and simply passes the boolean along, so there is one implementation of the rule.

The comments have to move with the behaviour. The header explains the timed waits in terms of finishing only, and the remark that IsSet is the only way to tell the outcomes apart becomes false. I rewrite both, document the meaning of true and false on the two overloads, and put a remark on IsSet that it is a snapshot and should not be used to judge a finished timed wait.

Tests should pin down four things. A wait on an event that is already set yields true; a 20 millisecond wait on an event nobody sets yields false; and a long wait that sees Set followed immediately by Reset yields true although IsSet is false afterwards. The last is the millisecond overload, which should give the same answers in both directions. The Set and Reset case matters most, because it is the one that code checking IsSet gets wrong.

@@ -2,9 +2,11 @@
  * An awaitable signal that stays set until it is reset: all state is one TaskCompletionSource held
  * in _tcs and guarded by _mutex. Set completes the current task, so every caller that already got
  * it from WaitAsync resumes, and later callers get the finished task. Reset swaps in a fresh,
- * unfinished source only when the current one is complete. The timed WaitAsync overloads build on
- * the plain one and the WaitOnly extension, so they finish when the event is set or when the time
- * runs out, whichever comes first.
+ * unfinished source only when the current one is complete. The timed WaitAsync overloads apply the
+ * WaitOnly extension to the current task, so they finish when the event is set or when the time
+ * runs out, whichever comes first. Their result says which it was. It is read from the task the
+ * wait started on, never from IsSet, so a Reset right after a Set cannot make a received signal
+ * look like a timeout.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,8 +25,9 @@
 
         /// <summary>
         ///     暂存创建的异步挂起用的任务，也可以反馈当前实例的信号状态。
+        ///     该任务只会以<c>true</c>（已收到通知）作为结果完成。
         /// </summary>
-        private TaskCompletionSource<object> _tcs;
+        private TaskCompletionSource<bool> _tcs;
 
         /// <summary>
         ///     初始化一个<see cref="AsyncManualResetEvent" />实例，该事件默认不被通知。
@@ -42,17 +45,20 @@
             _mutex = new object();
             // RunContinuationsAsynchronously keeps waiters' continuations from running inline on
             // the thread that calls Set while that thread is still inside the lock.
-            _tcs = new TaskCompletionSource<object>(
+            _tcs = new TaskCompletionSource<bool>(
                 TaskCreationOptions.RunContinuationsAsynchronously);
             if (set)
             {
-                _tcs.TrySetResult(null);
+                _tcs.TrySetResult(true);
             }
         }
 
         /// <summary>
         ///     获取该实例当前是否是已被通知的（<see cref="Set" />）。
         /// </summary>
+        /// <remarks>
+        ///     该值只反映读取时的状态。要判断一次限时等待是收到通知还是已超时，请使用该次等待的结果，而不是该属性。
+        /// </remarks>
         public bool IsSet
         {
             get
@@ -82,30 +88,57 @@
         ///     在给定的时间段内阻塞异步地等待该次通知。
         /// </summary>
         /// <param name="timeout">等候超时时长。</param>
-        /// <returns>一个异步操作，表示未完成的挂起工作状态。</returns>
-        public Task WaitAsync(TimeSpan timeout)
+        /// <returns>
+        ///     一个异步操作，其结果为<c>true</c>表示收到了通知，为<c>false</c>表示等候已超时。
+        ///     即使事件在通知之后立即被<see cref="Reset" />，已收到的通知仍然得到<c>true</c>。
+        /// </returns>
+        public Task<bool> WaitAsync(TimeSpan timeout)
         {
-            var task = WaitAsync();
-            // If the event is already set, the finished task is returned as is and no delay timer
-            // is started.
-            if (!task.IsCompleted)
+            Task<bool> signal;
+            lock (_mutex)
             {
-                // When the timeout elapses, WaitOnly finishes normally without throwing, so
-                // callers can tell a timeout from a signal only by checking IsSet afterwards.
-                return task.WaitOnly(timeout);
+                // Kept for the whole wait: Reset replaces _tcs but leaves this task as it is, so
+                // the task still knows whether this wait was signalled.
+                signal = _tcs.Task;
             }
 
-            return task;
+            // If the event is already set, the finished task is returned as is, with true as its
+            // result, and no delay timer is started.
+            if (signal.IsCompleted)
+            {
+                return signal;
+            }
+
+            // WaitOnly is called on a plain Task and started here rather than in the async helper,
+            // so anything it throws right away still reaches the caller directly.
+            Task task = signal;
+            return ReportSignalAsync(signal, task.WaitOnly(timeout));
         }
 
         /// <summary>
         ///     在指定数量的毫秒内阻塞异步地等待该次通知。
         /// </summary>
         /// <param name="millisecondsTimeout">等候超时时限（以毫秒为单位）。</param>
-        /// <returns>一个异步操作，表示未完成的挂起工作状态。</returns>
-        public Task WaitAsync(int millisecondsTimeout)
+        /// <returns>
+        ///     一个异步操作，其结果为<c>true</c>表示收到了通知，为<c>false</c>表示等候已超时。
+        /// </returns>
+        public Task<bool> WaitAsync(int millisecondsTimeout)
         {
             return WaitAsync(TimeSpan.FromMilliseconds(millisecondsTimeout));
+        }
+
+        /// <summary>
+        ///     等待限时操作结束，并反馈通知任务是否已完成。
+        /// </summary>
+        /// <param name="signal">等待开始时取得的通知任务。</param>
+        /// <param name="wait">对该通知任务的限时等待。</param>
+        /// <returns>一个异步操作，其结果表示是否收到了通知。</returns>
+        private static async Task<bool> ReportSignalAsync(Task<bool> signal, Task wait)
+        {
+            // When the timeout elapses, WaitOnly finishes normally without throwing, so only the
+            // signal task can tell a timeout from a signal.
+            await wait.ConfigureAwait(false);
+            return signal.IsCompleted;
         }
 
         /// <summary>
@@ -115,7 +148,7 @@
         {
             lock (_mutex)
             {
-                _tcs.TrySetResult(null);
+                _tcs.TrySetResult(true);
             }
         }
 
@@ -130,7 +163,7 @@
                 // task, so Reset does nothing while the event is unset.
                 if (_tcs.Task.IsCompleted)
                 {
-                    _tcs = new TaskCompletionSource<object>(
+                    _tcs = new TaskCompletionSource<bool>(
                         TaskCreationOptions.RunContinuationsAsynchronously);
                 }
             }
